The capability flags and the operator and direction lists for list calculations are answered independently. A provider that reports detail calculation, result calculation or calculation direction as unsupported can still hand back a filled list, so each caller has to remember to combine the two answers itself. We want this class to answer the combined question directly: which detail operators, result operators and directions can be used with the current provider, and whether one given value is among them. The existing queries must keep returning exactly what they return today, because callers depend on them.

This class answers two kinds of question about list calculations. The boolean checks pass one constant to the provider's supports method and return the reply. The list getters return the provider's own lists of operators and directions. Both are plain pass-throughs, and nothing connects them: the comment above the detail operator list says outright that it is not filtered by isDetailCalculationSupported, and the one above the result operator list says it is independent of isResultCalculationSupported.

That leaves a gap for anyone who wants to know whether a particular operator can be used. The flag alone says nothing about the operator, and the list alone says nothing about whether the feature is available at all. The right answer needs both. QvDataCell already does this by hand when it sets a detail or result calculation: it combines the flag with a membership test on the supported operators. The rule is about native capabilities, so it belongs beside the flags and lists it is built from, where each caller does not have to rebuild it.

Take a provider that returns false for DETAIL_CALCULATION but still gives a detail operator list holding A and B. Today isDetailCalculationSupported returns false, while getSupportedDetailCalculationOperators returns the list with A and B, and a membership test for A on that list gives true. A caller who looks only at the list would offer or accept an operator that the provider says it cannot handle. With the combined queries, getUsableDetailCalculationOperators returns an empty list for this provider, and isDetailCalculationOperatorUsable returns false for A.

Now take a provider that returns true for the same constant and gives the same list. The combined list is then simply the provider's list, A and B. The single-value query returns true for A and false for some operator C that is not in it. So the new queries differ from the raw list only where the flag and the list disagree, which is exactly the case that needs care.

The most obvious alternative is to make the existing getters filter by their flags. I reject that because it changes what current callers receive. QvDataCell reads all three native lists and probably processes them further before handing them on, so an unexpected empty list could alter its results without anyone noticing. The pass-through behaviour is also documented, which makes it a contract of sorts. Separate queries leave the raw answers available and make the stricter meaning explicit through the word usable in their names.

I want each rule to exist once. The three list queries hold the decision: ask the flag, return an empty list if it is false, otherwise return the corresponding supported list. The three single-value queries then only test membership in the usable list. If the rule for result operators ever changes, the list and the single-value answer change together and cannot drift apart. Both levels are worth having, because a chooser needs the whole set while a setter only needs to check one value.

The order of the checks matters. When the flag is false, the provider is not asked for its list at all. A provider without the feature might reasonably return nothing useful there, perhaps even null, and the combined query then still gives a sound empty answer. When the flag is true, I trust the list the provider returns, just as the present getters do. A null list in that case would make the membership test fail, and I see that as a provider fault that should stay visible rather than be turned into a quiet false.

Directions need a decision of their own. The existing comment says that direction support and detail calculation support are queried separately and that one implies nothing about the other. I keep that separation, so the direction queries depend only on DETAIL_CALCULATION_DIRECTION. Requiring detail calculation as well would bring in a dependency that this class explicitly denies today. A caller who wants both conditions can ask both questions, and the comments on the new queries say so.

The NONE operator is the other subtle case. QvDataCell accepts NONE whenever the feature itself is supported, without requiring it to be listed. I do not copy that exception here. The usable queries report what the provider offers, so NONE counts as usable only if the provider lists it, and whether clearing a calculation is allowed remains the caller's decision. This has to be documented on the two operator queries, since someone replacing the hand-written condition would otherwise lose the NONE case without realising it.

The value parameter is typed as object. That matches the way List.contains takes its argument, and this class otherwise handles the lists without referring to their element types. The cost is that passing a direction to an operator query compiles and, with ordinary equality, simply returns false. I accept that for internal methods whose names state what they expect. The empty result comes from Collections.emptyList, which java.util already supplies through an existing import. It cannot be modified, whereas the provider's list may be modifiable, so callers should treat either result as read-only.

Nothing is stored, so the new queries follow the provider as it changes, just like the existing ones. A usable list takes two consecutive provider calls, the flag and then the list, and a provider that changes between them could give a mixed answer. Combining the answers by hand has the same weakness, so this is no worse than before. The overview comment at the top of the file does need updating, because it currently says that each boolean check passes one fixed constant and mentions only three list getters. Neither would be a full description any more.

Tests should use a stub provider with settable flags and lists. For each of the three kinds, I would pin the disagreeing case: flag false with a filled list gives an empty usable list and false for a listed value, while the existing getter still returns the filled list. With the flag true, the usable list should be the provider's own instance, a listed value should give true and an unlisted one false. One further case should turn direction support on and detail calculation off and check that the directions remain usable, and another should confirm that an unlisted NONE is reported as not usable.

@@ -1,10 +1,12 @@
 /*
  * Answers list-calculation capability questions for query view data cells by asking a
- * provider-side support object. Each boolean check passes one fixed constant from
- * ProviderQvDataCellListCalculationCapabilities to the provider's supports method and returns its
- * answer. The three list getters hand back the provider's own operator and direction lists. The
- * only state is the provider reference set in the constructor, so every answer reflects what the
- * provider reports at the moment of the call.
+ * provider-side support object. Each boolean check without a parameter passes one fixed constant
+ * from ProviderQvDataCellListCalculationCapabilities to the provider's supports method and returns
+ * its answer. The three getSupported list getters hand back the provider's own operator and
+ * direction lists, whatever the matching check says. The "usable" queries combine the two: a value
+ * is usable only if the provider supports the capability and also lists the value. The only state
+ * is the provider reference set in the constructor, so every answer reflects what the provider
+ * reports at the moment of the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,17 @@
             return this.providerListCalculationSupport.supports(ProviderQvDataCellListCalculationCapabilities.DETAIL_CALCULATION);
         }
 
+        /// <summary>
+        /// Tells whether the given detail calculation operator is usable: detail calculation is
+        /// supported and the provider lists the operator. NONE gets no special treatment, so
+        /// callers that always allow it have to check for it themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool isDetailCalculationOperatorUsable(object operation)
+        {
+            return this.getUsableDetailCalculationOperators().contains(operation);
+        }
+
         [LineNumberTable((ushort)24)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool isDetailCalculationDirectionSupported()
@@ -60,11 +73,33 @@
             return this.providerListCalculationSupport.supports(ProviderQvDataCellListCalculationCapabilities.DETAIL_CALCULATION_DIRECTION);
         }
 
+        /// <summary>
+        /// Tells whether the given calculation direction is usable: choosing a direction is
+        /// supported and the provider lists the direction. Support for detail calculation itself
+        /// is not part of the answer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool isDetailCalculationDirectionUsable(object direction)
+        {
+            return this.getUsableDetailCalculationDirections().contains(direction);
+        }
+
         [LineNumberTable((ushort)28)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool isResultCalculationSupported()
         {
             return this.providerListCalculationSupport.supports(ProviderQvDataCellListCalculationCapabilities.RESULT_CALCULATION);
+        }
+
+        /// <summary>
+        /// Tells whether the given result calculation operator is usable: result calculation is
+        /// supported and the provider lists the operator. As with the detail operators, NONE gets
+        /// no special treatment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool isResultCalculationOperatorUsable(object operation)
+        {
+            return this.getUsableResultCalculationOperators().contains(operation);
         }
 
         [LineNumberTable((ushort)32)]
@@ -100,6 +135,21 @@
             return this.providerListCalculationSupport.getSupportedDetailCalculationOperators();
         }
 
+        /// <summary>
+        /// Returns the provider's detail calculation operators while it supports detail
+        /// calculation, otherwise an empty list. Treat the result as read-only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List getUsableDetailCalculationOperators()
+        {
+            if (!this.isDetailCalculationSupported())
+            {
+                // The provider's list is not even requested when the capability is missing.
+                return Collections.emptyList();
+            }
+            return this.getSupportedDetailCalculationOperators();
+        }
+
         [LineNumberTable((ushort)48)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$ResultCalculation;>;")]
@@ -110,6 +160,20 @@
             return this.providerListCalculationSupport.getSupportedResultCalculationOperators();
         }
 
+        /// <summary>
+        /// Returns the provider's result calculation operators while it supports result
+        /// calculation, otherwise an empty list. Treat the result as read-only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List getUsableResultCalculationOperators()
+        {
+            if (!this.isResultCalculationSupported())
+            {
+                return Collections.emptyList();
+            }
+            return this.getSupportedResultCalculationOperators();
+        }
+
         [LineNumberTable((ushort)52)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/DataCell$CalculationDirection;>;")]
@@ -119,6 +183,20 @@
         }
 
         /// <summary>
+        /// Returns the provider's calculation directions while it supports choosing a direction,
+        /// otherwise an empty list. Treat the result as read-only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List getUsableDetailCalculationDirections()
+        {
+            if (!this.isDetailCalculationDirectionSupported())
+            {
+                return Collections.emptyList();
+            }
+            return this.getSupportedDetailCalculationDirections();
+        }
+
+        /// <summary>
         /// Exposes the wrapped provider for callers that need more than the capability checks
         /// offered here.
         /// </summary>
